When the plasma fusion is selected in the upgrade panel, nothing says that its next level needs a certain player level. The player learns this only from a message while pouring, once the gauge is about to fill. If a doctor was selected before, that doctor's guide text stays on screen too.

Show the required player level in the guide as soon as a fusion is selected and the player is below it, and leave the guide empty otherwise. If such a fusion is already within one plasma of full, pressing the injection button should give the reason at once instead of starting an injection.

The rule I care about already exists, but it sits in the wrong place for the player. The only check of a fusion's next level against the player's level is inside the injection routine, in the branch for the step that would finish the level. It looks up the current fusion, then the next one through NextID, and compares nextFusionData.Req_Level with the player's level. If the player is too low, it shows fusion_uppgrade_mess10 with the required level. By then the player has already spent time and plasma.

The selection code is where this could be said earlier. In UpdateFusionValueForInvoke the fusion side goes straight to its table lookup to fill in the level label, and writes nothing to the guide label first. Whatever guide text was there before is therefore left alone. If the previous target was a doctor, its guide is what the player reads next to the fusion, which is worse than an empty label because it describes a different target.

The need is thus one question asked in three places: on selection, on the button press, and on the finishing step. I don't want three copies of a nested two-step lookup, so I move it into IsPlayerLvEnoughForNextFusion, which returns whether the level is reached and hands back the required level. It keeps the convention of the doctor lookup beside it: the out value stays -1 when there is no next level or a lookup fails. The caller can then tell a real refusal from having nothing to report.

The finishing step uses this helper in place of its own nested lookups, with the same result. When the level is high enough, correctLv2Upgrade becomes true. When it is too low, the same localized text appears with the same number and the same second argument to ShowMessageBox. When there is no next fusion, no message appears and correctLv2Upgrade stays false, just as the nested conditions leave it today.

For the guide I reuse the text of fusion_uppgrade_mess10 rather than the wording doctors get. The doctor guide is built from CONSTANTS.PHRASE_LV and a number, and it probably speaks of the fusion's level, so feeding a player level into it would mislead. A new localization key would need table data outside this class. The existing key already takes the required player level, so the label and the message box cannot disagree. Its length in UpgradeDesc2 still has to be checked on a device, since the text is probably written for a message box.

I show the guide only while the requirement is unmet. A sentence worded as a refusal would be wrong for a player who already qualifies, so in that case the label is emptied. It is emptied as well when the fusion has no next level. SetFusionUpgradeDesc always assigns the label, one way or the other, and that is what clears a doctor's leftover text. I call it before the fusion's own table lookup, so the leftover goes away even if that lookup fails.

Take a player at level 10 and a fusion whose next level has Req_Level 12. Today, selecting it leaves the guide untouched, and the number 12 first appears when a step would finish the level: 12 <= 10 is false, so the message box opens. With the change, the same comparison runs on selection and the guide reads the mess10 text with 12 before anything is poured. If the player is at level 12, then 12 <= 12 holds, the guide is empty and the finishing step is allowed.

The button press needs its own treatment. A blocked fusion probably ends up one plasma short of full, because the finishing step is refused there. Suppose it stands at 999 of 1000. Today a press sets m_bIsCoolTimePressing and goes on towards the sound and the routine, although no plasma can usefully go in; the explanation depends on the routine reaching its check again. With the change, 1000 - 999 is 1, the level check fails with 12, and the press shows the message and returns before m_bIsCoolTimePressing is set.

I considered refusing every press on a blocked fusion, which would be the simplest rule. It would take something away, though: a player at 300 of 1000 can pour most of the requirement now and level up later. The condition therefore asks for a remainder of at most 1. At 300 the remainder is 700, so the press carries on as it does now, and the guide has already told the player what to expect at the end.

I put this check inside the m_bInjectionPlasma branch, after CanUpgradeFusion has passed, so that refusals decided earlier keep their precedence. Inside that branch m_nextPlasma and m_currentPlasma should describe a real requirement. The check also asks for !m_bDoctor, because m_nFusionId holds a doctor id otherwise and must not be looked up as a fusion. Doctors keep their present path.

The order inside UpdateFusionValueForInvoke matters a little more than before. The helper reads m_nFusionId, so the field has to hold the new target before the guide is set. It already does: the assignment comes ahead of both branches. The comment there names only the doctor lookup as the reason, so I widen it to cover both lookups. After a successful upgrade the list probably calls this method again with the new id, which would refresh the guide; that is worth confirming in play.

A test should pin down the boundary and the empty cases: player level one below, equal to and above Req_Level, and a fusion whose NextID is 0, which must give -1 and no text. It should select a doctor and then a qualifying fusion and expect an empty guide. For the press, remainders of 1 and 2 on a blocked fusion separate the immediate message from a normal start, and a doctor with a remainder of 1 must never be stopped by this check.

@@ -135,6 +135,22 @@
 		          CONSTANTS.PHRASE_LV + Author_s_Lv_number);
 	}
 	
+	/// <summary>
+	/// Guide for a fusion target: names the player level its next level needs while the player is
+	/// below it, and is empty when the level is reached or there is no next level.
+	/// </summary>
+	private void SetFusionUpgradeDesc()
+	{
+		int requiredLevel;
+		bool isBlocked = !IsPlayerLvEnoughForNextFusion(out requiredLevel) && requiredLevel > -1;
+		UpgradeDesc2.text = (isBlocked) ? GetPlayerLvLimitText(requiredLevel) : string.Empty;
+	}
+	
+	private string GetPlayerLvLimitText(int requiredLevel)
+	{
+		return string.Format(GameDB.GetLocalizedString("fusion_uppgrade_mess10"), requiredLevel);
+	}
+	
 	public void SetInjectionPlasmaData(int _nextLvPlasma, int _currentPlasma, bool _canInjection)
 	{
 		m_bInjectionPlasma = _canInjection;
@@ -336,6 +352,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Looks up m_nFusionId as a Plasma_Fusion, so it is meant for fusion targets. It returns true
+	/// only when that fusion has a next level and its Req_Level is at most the player's level.
+	/// requiredLevel stays -1 when a lookup fails or NextID is 0.
+	/// </summary>
+	private bool IsPlayerLvEnoughForNextFusion(out int requiredLevel)
+	{
+		requiredLevel = -1;
+		GameDB.Plasma_Fusion currentFusionData;
+		if (AbstractSingleton<GameDB>.Instance.GetData(m_nFusionId, out currentFusionData) &&
+		    currentFusionData.NextID != 0)
+		{
+			GameDB.Plasma_Fusion nextLvFusionData;
+			if (AbstractSingleton<GameDB>.Instance.GetData(currentFusionData.NextID, out nextLvFusionData))
+			{
+				requiredLevel = nextLvFusionData.Req_Level;
+				return (nextLvFusionData.Req_Level <= Network.Instance.GetMyInfo().level);
+			}
+		}
+		return false;
+	}
+	
 	public void MouseDownInjectionButton(GameObject sender)
 	{
 		// Set before any check, so prev/next stay blocked until mouse up even when injection is
@@ -376,6 +414,16 @@
 			if (m_bInjectionPlasma)
 			{
 				AbstractSingleton<Logger>.Instance.DE_LOG("MouseDownInjectionButton-m_bInjectionPlasma");
+				// A fusion blocked by the player's level is held one short of full, so from there
+				// the press only explains why.
+				int requiredLevel;
+				if (!m_bDoctor && m_nextPlasma - m_currentPlasma <= 1 &&
+				    !IsPlayerLvEnoughForNextFusion(out requiredLevel) && requiredLevel > -1)
+				{
+					AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(
+						GetPlayerLvLimitText(requiredLevel),true);
+					return;
+				}
 				m_bIsCoolTimePressing = true;
 				
 				if (AbstractSingleton<Preference>.Instance.IsEffectSoundOn)
@@ -465,24 +513,15 @@
 				}
 				else
 				{
-					GameDB.Plasma_Fusion curFusionData;
-					if (AbstractSingleton<GameDB>.Instance.GetData(m_nFusionId, out curFusionData) &&
-					    curFusionData.NextID != 0)
+					int requiredLevel;
+					if (IsPlayerLvEnoughForNextFusion(out requiredLevel))
 					{
-						GameDB.Plasma_Fusion nextFusionData;
-						if (AbstractSingleton<GameDB>.Instance.GetData(curFusionData.NextID, out nextFusionData))
-						{
-							if (nextFusionData.Req_Level <= Network.Instance.GetMyInfo().level)
-							{
-								correctLv2Upgrade = true;
-							}
-							else
-							{
-								AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(
-									string.Format(GameDB.GetLocalizedString("fusion_uppgrade_mess10"),
-									              nextFusionData.Req_Level),true);
-							}
-						}
+						correctLv2Upgrade = true;
+					}
+					else if (requiredLevel > -1)
+					{
+						AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(
+							GetPlayerLvLimitText(requiredLevel),true);
 					}
 				}
 				if (!correctLv2Upgrade)
@@ -632,7 +671,8 @@
 		SendPlasmaFusionUpgradeMessage(m_bDoctor, m_nFusionId, m_nFusionPlasmaData);
 		
 		m_bDoctor = isDoctor;
-		// Must be set before GetPlasmaLvAndLimitLvFromNextPlasmaData, which reads m_nFusionId.
+		// Must be set before GetPlasmaLvAndLimitLvFromNextPlasmaData and SetFusionUpgradeDesc,
+		// which both depend on m_nFusionId.
 		m_nFusionId = fusionDoctorData;
 		
 		m_nFusionPlasmaData = 0;
@@ -703,6 +743,8 @@
 		}
 		else
 		{
+			// Also replaces the guide left over from a doctor selected before.
+			SetFusionUpgradeDesc();
 			GameDB.Plasma_Fusion fusionData;
 			if (AbstractSingleton<GameDB>.Instance.GetData(fusionDoctorData, out fusionData))
 			{
